In the web-order pickup panel, an order whose client has already been mailed goes back to looking un-notified as soon as the pickup list is reloaded. The next click on its mail button then skips the "El cliente ya fue notificado" question, so a client can easily get the same notice twice. An order must keep its notified state across reloads for as long as it stays in the pickup list, even if the reload happens while the mail is still being sent. After a repeat send, the button should show the confirmation icon, just as it does after a first send.

OMSWebOrderRefresh replaces the whole pickup list with new WebOrderNotification objects built field by field from the server records. The initializer fills things like OrderNumber and ClientMail but never AlreadyNotified, so that flag starts at its default on every reload. Nothing in the mapping suggests the server knows about it either. The flag lives only in the client, on objects that the refresh throws away.

The mail handler depends on that flag. When it is false the handler goes straight to the mail dialog; when it is true it first asks whether to send another mail. Suppose order 41 has been mailed and its flag is true. After a reload, the present mapping gives a new object for 41 with the flag false, so the next click opens the dialog with no question. With the new mapping, the object for 41 finds its predecessor flagged and starts out true, so the question appears. The synchronisation code of the window also calls OMSWebOrderRefresh, so this can probably happen without the user pressing refresh at all.

There is a second way to lose the flag. The completion callback sets it on orderSelection, the object taken from the button's Tag at the time of the click. If a reload happens between the call to EnviarMailOrdenWeb and its completion, the callback marks an object that is no longer in the list. For order 41 mailed just before a reload, the old object ends up true and the listed one stays false. Carrying flags over in the refresh does not cover this, because there was nothing to carry yet. So the callback has to mark the clicked object and also whichever entry of the current list has the same OrderId.

For the carry-over I read the previous list directly instead of keeping a separate set of notified ids. The list already holds the information, an order that leaves it takes its flag along, and nothing has to be cleaned up. The cost is a search of the old list per record, which is fine for a panel of pending pickups. I hold a reference to the old list and evaluate the flags while mapping, after the server call has returned its records, so a send that completes during that call is still picked up. On the very first load there may be no previous list, so that case needs a null check.

Keeping the flag has a consequence for the icon. Today the confirmation image is set only after a first send, and the repeat branch leaves the button alone. After a reload the row's button is probably rebuilt with its ordinary image, and at present a new send goes through the first branch and swaps it. Once the flag survives, that same send goes through the repeat branch, and the icon would stay ordinary even though a mail has just gone out. So the swap has to happen in both branches, and I move it into one small method that both call. Setting the same image again on a button that already shows it does no harm.

I leave the rest of the sending flow as it is. The information message still appears as soon as the call returns, the flag is still set only when the send completes, and cancelling the dialog still returns before anything is sent or marked. The icon a row shows immediately after a reload, before any click, is not something this addresses.

Some limits are deliberate. An order that drops out of the server's pickup data and later comes back starts un-notified, because its predecessor is gone from the list. Restarting the application also forgets the flags, since nothing is stored. One thing still to check is whether the synchronisation ever runs the refresh off the UI thread, because the refresh now reads the old list while mapping.

A test should reload with one flagged and one unflagged order and expect true and false respectively, with a newly arrived order false. A second should start a send, reload, then complete the send, and expect the listed entry for that OrderId to be flagged. A third should reload with no previous list and expect every order un-notified. By hand, I would mail an order, refresh, click again, accept the question and confirm that the icon changes.

@@ -141,8 +141,9 @@
         private void OMSWebOrderRefresh()
         {
             // Rebuilds the whole pickup list from the server, mapping each pickup record field by
-            // field into a new WebOrderNotification, so any state set earlier on the old objects
-            // is not carried over.
+            // field into a new WebOrderNotification. AlreadyNotified exists only on the client, so
+            // it is taken from the previous list; there is none on the first load.
+            var previousOrders = WebOrderNotification;
             WebOrderNotification = FacadeMainServerConnection.GetWebOrderPickupData().Select(x => new WebOrderNotification
             {
                 ArticleAmount = x.CantidadArticulos.Value,
@@ -152,7 +153,9 @@
                 Tipo = x.TipoPickup,
                 InvoiceId = x.IDFactura,
                 OrderNumber = x.NumeroTracking,
-                ClientMail = x.MailCliente
+                ClientMail = x.MailCliente,
+                AlreadyNotified = previousOrders != null
+                    && previousOrders.Any(prev => prev.AlreadyNotified && prev.OrderId == x.IDOrdenWeb)
             }).ToList();
         }
 
@@ -205,6 +208,33 @@
         }
 
         /// <summary>
+        /// Marks the order as notified, both on the given object and on the entry of the current
+        /// pickup list, which is a different object if the list was reloaded during the send.
+        /// </summary>
+        private void OMSMarkAsNotified(WebOrderNotification notifiedOrder)
+        {
+            notifiedOrder.AlreadyNotified = true;
+            foreach (var currentOrder in WebOrderNotification.Where(x => x.OrderId == notifiedOrder.OrderId))
+            {
+                currentOrder.AlreadyNotified = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the button's icon for the confirmation image, which relies on the button's
+        /// Content being an Image.
+        /// </summary>
+        private void OMSShowNotifiedIcon(Button notifyButton)
+        {
+            var icon = notifyButton.Content as System.Windows.Controls.Image;
+            System.Windows.Media.Imaging.BitmapImage imgConfirmar = new System.Windows.Media.Imaging.BitmapImage();
+            imgConfirmar.BeginInit();
+            imgConfirmar.UriSource = new Uri(@"../Images/notificarclienteOK.png", UriKind.Relative);
+            imgConfirmar.EndInit();
+            icon.Source = imgConfirmar;
+        }
+
+        /// <summary>
         /// Sends a notification mail for the order in the button's Tag; the first send goes
         /// straight to the dialog, while a repeat send first asks for confirmation.
         /// </summary>
@@ -231,19 +261,10 @@
                         // soon as the call returns.
                         FacadeMainServerConnection.EnviarMailOrdenWeb(dVals.Item1, orderSelection.Tipo == OrdenWebTipoPickup.Delivery, dVals.Item2, MailConfiguration, (eCompleted) =>
                         {
-                            orderSelection.AlreadyNotified = true;
+                            OMSMarkAsNotified(orderSelection);
                         });
                         MessageHandler.ShowInformationMessage(this, "El cliente fue notificado", waitHelper);
-
-                        // Swaps the button's icon for the confirmation image, which relies on the
-                        // button's Content being an Image; the repeat-send branch leaves the icon
-                        // unchanged.
-                        var test = (sender as Button).Content as System.Windows.Controls.Image;
-                        System.Windows.Media.Imaging.BitmapImage imgConfirmar = new System.Windows.Media.Imaging.BitmapImage();
-                        imgConfirmar.BeginInit();
-                        imgConfirmar.UriSource = new Uri(@"../Images/notificarclienteOK.png", UriKind.Relative);
-                        imgConfirmar.EndInit();
-                        test.Source = imgConfirmar;
+                        OMSShowNotifiedIcon(sender as Button);
                     }
                     else
                     {
@@ -256,9 +277,12 @@
                             if (dVals == null) { return; }
                             FacadeMainServerConnection.EnviarMailOrdenWeb(dVals.Item1, orderSelection.Tipo == OrdenWebTipoPickup.Delivery, dVals.Item2, MailConfiguration, (eCompleted) =>
                             {
-                                orderSelection.AlreadyNotified = true;
+                                OMSMarkAsNotified(orderSelection);
                             });
                             MessageHandler.ShowInformationMessage(this, "El cliente fue notificado", waitHelper);
+                            // After a reload the button may show its ordinary icon again, so a
+                            // repeat send sets the confirmation image too.
+                            OMSShowNotifiedIcon(sender as Button);
                         }
                     }
                 }
